The weekday mask class can add a day but has no way to remove one, and no way to ask whether a given day is in the set. Adding a day, or assigning the raw mask, also leaves the per-day properties stale: after adding Friday to a Sunday-only mask the stored value is 33 but the Friday property still reports false. The class should support removing a day and checking a single day. It should also answer "does this schedule run on today's weekday" for a standard .NET weekday, with the all-days option counting as every day. Whichever route changes the mask, the per-day properties must always agree with it.

The class holds two copies of the same information: the packed integer nDaysofWeek and eight private bools, one per bit. The constructor builds both from its argument. Each Is setter updates its bool and then sets or clears the matching bit, so for those setters the two copies move together. Two other routes into the mask do not behave that way. vAddDay ORs the enum value into nDaysofWeek and returns, and the DaysofWeek setter assigns the raw integer. Neither touches the bools.

That drift is the root of what I want to fix. Take new DaysOfWeek(1) followed by vAddDay(Friday). The mask becomes 33, but bFriday was set to false in the constructor and nothing changes it, so IsFriday still returns false. Likewise, building the object from 0 and then assigning DaysofWeek = 65 leaves IsSunday and IsSaturday false even though the stored mask says both are on. Anyone who mixes the enum-based adder or the raw setter with the Is getters gets an answer that contradicts the integer they would persist.

The feature I am adding is the missing half of the enum-based API. I want a vRemoveDay that mirrors vAddDay, a bHasDay that takes an enumDaysOfTheWeek member and reports whether its bit is set, and a bIncludesDay that takes a System.DayOfWeek. The last one is the question a scheduler actually asks at run time: does this schedule cover today? Adding those methods on top of the existing drift would make it worse, because a caller could remove a day through the enum and still see the Is property claim it is set. Keeping the bools in step is therefore part of the feature.

To keep them in step I am pulling the eight unpacking lines out of the constructor into a private vUnpackDays method that reads the field nDaysofWeek. The constructor assigns the field and calls it, and vAddDay, vRemoveDay and the DaysofWeek setter each call it after changing the mask. The unpacking keeps the Convert.ToBoolean-on-a-masked-int form the constructor already uses, so whether a bit counts as set is decided exactly as before. In the constructor the old lines read the parameter, which shadows the field. The field has just been assigned the same value, so reading the field in the helper gives identical results.

I considered dropping the bools entirely and having each getter compute from nDaysofWeek. That would remove the duplication for good, but it means rewriting all eight properties and their setters, which already work. A single unpack routine, called from every place that writes the mask wholesale, is narrower and leaves the Is setters byte-for-byte as they are. Those setters already maintain both copies themselves, so they need no call.

vRemoveDay uses AND NOT with the enum's int value, the same idiom the Is setters use with literals. Removing a day that is absent is a no-op. From 33, removing Friday gives 33 & ~32 = 1, and removing it again still gives 1. Because it clears only the bits in the value passed, any bits above 128 that arrived through the constructor or raw setter survive, just as they do through the Is setters. I am widening the comment on nDaysofWeek to say that vAddDay and vRemoveDay share that property, because it currently mentions only the setters.

bHasDay returns (nDaysofWeek & (int)day) != 0. For any single named member that is exactly "is this bit set", and it agrees with the corresponding Is getter now that the bools are kept current. Asked about AllDays, it reports the 128 bit and nothing more. I deliberately do not make bHasDay(Monday) return true when only AllDays is set. The enum-level query should mirror the mask literally, the way IsMonday does.

bIncludesDay is where the all-days meaning belongs. The scheduling code treats IsAllDays as overriding the individual days: when it is set, both the cron and the Windows paths take the all-days branch before looking at single days. So a "does the schedule run on this weekday" question should return true whenever the 128 bit is set. Otherwise it checks the day's own bit. System.DayOfWeek numbers Sunday as 0 through Saturday as 6, and the mask puts Sunday at 1 through Saturday at 64, so the bit is 1 << (int)day. That mapping only holds for 0 through 6. A value cast from 7 would land on 128 and silently read the all-days flag as if it were a weekday. I throw ArgumentOutOfRangeException for anything outside that range instead.

Some worked values. With a mask of 33, bIncludesDay(DayOfWeek.Friday) computes 1 << 5 = 32, and 33 & 32 is non-zero, so it returns true. bIncludesDay(DayOfWeek.Monday) computes 2, and 33 & 2 is 0, so it returns false. With 65, Wednesday gives 65 & 8 = 0, false. With 128 alone, every weekday returns true through the AllDays check, while bHasDay(Sunday) on the same object returns false. That asymmetry is intended.

I am writing System.DayOfWeek fully qualified in the new signature, matching how the file already spells System.Convert. That also keeps the name visually distinct from the class DaysOfWeek and its DaysofWeek property.

The DaysofWeek setter grows from a one-liner into a block that assigns and then unpacks. Its getter is unchanged. Callers only construct from an int, read the Is properties and use the enum members, and those paths produce the same values as before, so nothing they see changes. The observable differences are deliberate. After vAddDay or a raw assignment, the Is getters now report the new mask rather than the constructor's, and there are three new public methods.

The comments need to follow. The header says the constructor unpacks the mask into the bools. That stays true, but it now undersells the guarantee, so I am rewriting it to say that every wholesale write unpacks, and to mention the System.DayOfWeek query. The enum summary gains a sentence noting that vAddDay, vRemoveDay and bHasDay take its members directly. The example in vAddDay's own comment, 1 plus Friday giving 33, stays accurate.

Tests should pin down several things. Construction from 65 still yields Sunday and Saturday true and the rest false. vAddDay(Friday) on 1 makes IsFriday true and leaves the mask at 33, and repeating it changes nothing. vRemoveDay(Friday) on 33 gives 1 with IsFriday false, and is idempotent. Assigning DaysofWeek = 65 on an object built from 0 flips IsSunday and IsSaturday to true. bHasDay(AllDays) on 128 is true while bHasDay(Monday) is false. bIncludesDay returns true for every weekday on 128, follows the individual bits on 33, and throws for (DayOfWeek)7 and (DayOfWeek)(-1). A mask carrying a bit above 128, say 257, should keep that bit through vRemoveDay(Sunday), giving 256.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of weekdays as an integer bit mask, from Sunday 1 through Saturday 64, plus 128 for
- * all days, with one bool field per bit. The constructor unpacks the mask into the bools. Each Is
+ * all days, with one bool field per bit. The constructor, vAddDay, vRemoveDay and the DaysofWeek
+ * setter all unpack the mask into the bools, so the Is properties always match it. Each Is
  * property setter updates its bool and sets or clears the matching bit. DaysofWeek exposes the raw
  * integer for storage; for example, 65 unpacks to Sunday and Saturday true and every other day
- * false.
+ * false. bIncludesDay answers for a System.DayOfWeek and counts the all-days bit as every day.
  */
 using System;
 
@@ -27,8 +28,8 @@
         private bool bSaturday;
         private bool bAllDays;
         /// <summary>
-        /// The packed mask returned by DaysofWeek; each setter changes only its own bit, so bits
-        /// above 128 pass through untouched.
+        /// The packed mask returned by DaysofWeek; each Is setter, vAddDay and vRemoveDay change
+        /// only the bits they name, so bits above 128 pass through untouched.
         /// </summary>
         private int nDaysofWeek;
         /// <summary>
@@ -38,7 +39,44 @@
             // Bitwise OR, so adding a day that is already present changes nothing. Starting from
             // 1, adding Friday gives 33, and adding Friday again still gives 33.
             nDaysofWeek |= (int)enumDaysOfWeek;
+            vUnpackDays();
             return;
+        }
+
+        /// <summary>
+        /// Removes the Day of week from the current value held by nDaysofWeek</summary>
+        public void vRemoveDay(enumDaysOfTheWeek enumDaysOfWeek)
+        {
+            // Bitwise AND NOT, so removing a day that is not present changes nothing. Starting
+            // from 33, removing Friday gives 1, and removing Friday again still gives 1.
+            nDaysofWeek &= ~(int)enumDaysOfWeek;
+            vUnpackDays();
+            return;
+        }
+
+        /// <summary>
+        /// Returns true when the bit for the supplied day is set in nDaysofWeek. AllDays reports
+        /// only its own bit; it does not make the individual days answer true.</summary>
+        public bool bHasDay(enumDaysOfTheWeek enumDaysOfWeek)
+        {
+            return (nDaysofWeek & (int)enumDaysOfWeek) != 0;
+        }
+
+        /// <summary>
+        /// Returns true when the mask covers the supplied System.DayOfWeek, either because that
+        /// day's own bit is set or because AllDays is set.</summary>
+        public bool bIncludesDay(System.DayOfWeek dayOfWeek)
+        {
+            // System.DayOfWeek runs from Sunday 0 to Saturday 6, so the mask bit is 1 << day.
+            // Anything outside that range would land on AllDays or higher bits instead.
+            int nDay = (int)dayOfWeek;
+            if (nDay < 0 || nDay > 6)
+                throw new ArgumentOutOfRangeException("dayOfWeek");
+
+            if (bHasDay(enumDaysOfTheWeek.AllDays))
+                return true;
+
+            return (nDaysofWeek & (1 << nDay)) != 0;
         }
 
         /// <summary>
@@ -46,6 +84,13 @@
         public DaysOfWeek(int nDaysofWeek)
         {
             this.nDaysofWeek = nDaysofWeek;
+            vUnpackDays();
+        }
+
+        /// <summary>
+        /// Populates the Boolean properties from the current value held by nDaysofWeek.</summary>
+        private void vUnpackDays()
+        {
             // Convert.ToBoolean on an int is true for any non-zero value, so each masked result is
             // true exactly when its bit is set.
             this.bSunday = System.Convert.ToBoolean((nDaysofWeek & 1));
@@ -56,6 +101,7 @@
             this.bFriday = System.Convert.ToBoolean((nDaysofWeek & 32));
             this.bSaturday = System.Convert.ToBoolean((nDaysofWeek & 64));
             this.bAllDays = System.Convert.ToBoolean((nDaysofWeek & 128));
+            return;
         }
         #region DaySet/Status properties
         public bool IsSunday
@@ -184,12 +230,21 @@
         public int DaysofWeek
         {
             get { return nDaysofWeek; }
-            set { nDaysofWeek = value; }
+            set
+            {
+                nDaysofWeek = value;
+
+                // Keep the Is properties in step with the newly assigned mask.
+                vUnpackDays();
+
+                return;
+            }
         }
         #endregion
         /// <summary>
         /// Flag values match the mask bits above, so casting a member to int gives its bit. The
-        /// three-letter names are aliases with the same values.
+        /// three-letter names are aliases with the same values. vAddDay, vRemoveDay and bHasDay
+        /// take these members directly.
         /// </summary>
         public enum enumDaysOfTheWeek
         {
